Every attribute lookup on a property always includes attributes inherited from the property it overrides. There is no way to ask what an override itself declares. Because of this, a derived class cannot be told apart from its base. For example, we cannot tell whether a display name or browsable setting was set on the override or simply inherited. Each lookup, including the browsable and display-name helpers, should let the caller choose whether inherited attributes count. Today's calls must keep their current inherited behaviour, and the value lookup with a default value must keep behaving exactly as it does now.

All the attribute lookups in this class go through Attribute.GetCustomAttributes(property, type, true). The single-attribute GetAttribute does, the value-reading GetAttribute with a defaultValue does, and HasAttribute does. The hard-coded true is the inherit argument. For a property that overrides a virtual one, that argument makes the framework also walk up to the base declaration, as far as the attribute's usage allows inheritance. IsBrowsable and GetDisplayName sit on top of the single-attribute lookup, so they share that choice.

The choice is a good default, and the header comment even advertises it. The problem is that it is the only choice. Take a base class with a virtual Name property marked DisplayName("Customer name") and Browsable(false), and a derived class that overrides Name without any attributes. Call GetDisplayName on the derived PropertyInfo and you get "Customer name". Call IsBrowsable and you get false. That is right for a grid. It is useless to a designer or validation pass that needs to know what the override itself says. That code would have to drop back to raw reflection and skip the Subclass checks and fallbacks this class provides.

So I want every lookup to accept an inherit flag, and the existing signatures to keep their exact meaning by passing true. With the new overloads and inherit set to false, the same derived property gives "Name" from GetDisplayName(false), because no DisplayNameAttribute sits on the override and the fallback to property.Name applies. IsBrowsable(false) gives true for the same reason. With inherit true, or with the old parameterless calls, the results stay "Customer name" and false.

I considered making inherit an optional parameter with a default of true. That would change the compiled signatures, and any caller built against the current methods would break at binary level. It also looks odd next to the explicit overload style the class already uses for the value lookup, where GetAttribute<AttributeType, ValueType>(property) forwards to the defaultValue version. So I add real overloads. The old method bodies move into the new overloads, and the old ones become one-line forwards with true, matching the existing forwarding style.

The value lookup needs care. The obvious addition would be GetAttribute<AttributeType, ValueType>(property, bool inherit), but that would break existing callers. When a caller writes GetAttribute<SomeAttribute, bool>(property, false) to mean "default to false", both overloads end up with the parameter list (PropertyInfo, bool). C# breaks that tie in favour of the overload whose parameter type is not a substituted type parameter. The call would quietly start meaning "inherit = false, default = default(bool)". A call that passes the defaultValue today must keep meaning defaultValue.

So for the value lookup I add only the three-argument form (property, defaultValue, inherit). The two-argument forms keep their current shape. The defaultValue form forwards with true, and the single-argument form still forwards to the defaultValue form unchanged. A short comment records why the shorter overload is missing, so nobody adds it later.

For the single-attribute GetAttribute and for HasAttribute there is no such clash. GetAttribute<T>(property, bool) and HasAttribute<T>(property, bool) have no generic parameter in the second slot that could be mistaken for something else. HasAttribute keeps its lack of a type constraint in both forms, so a non-attribute type still returns false whichever overload is called. The existing summary stays on the parameterless form, and that still holds because it forwards. The new form gets a short summary of its own.

IsBrowsable and GetDisplayName each get an overload taking inherit, which passes it through to GetAttribute. The existing fallbacks stay inside the new overloads with their comments: no BrowsableAttribute means browsable, and no DisplayNameAttribute means the property's own name. The parameterless versions forward with true. Someone calling property.IsBrowsable() or property.GetDisplayName() as an extension method still binds to the parameterless form and gets exactly what they get today.

Some comments become false or incomplete and have to be fixed. The note in the single-attribute lookup says "Inherited attributes count". That now holds only when inherit is true, so I reword it and keep the part about taking the first element of the array. The header comment says the helpers read attributes "including inherited ones". I adjust it to say that is the default and that each lookup can be limited to the property's own declaration. The comments about IsSubclassOf rejecting Attribute and ValueAttribute themselves, and about the cast to ValueType, stay true unchanged. The inherit flag does not affect those paths.

There are edge cases where inherit changes nothing. Take a property declared only on the base class, read through typeof(Derived). Its PropertyInfo still belongs to the base declaration, so its attributes are found either way. The flag matters only for overrides. Attributes placed directly on the override are found with either flag. The flag also does not override AttributeUsage: an attribute declared with Inherited = false is not picked up from the base even with inherit true, exactly as today. When both the override and the base carry a matching attribute, inherit false can only return the override's own attribute. With inherit true the lookup still uses whatever comes first in the returned array, as before.

Tests should cover the base/override pair above for all five lookups. The parameterless calls and calls passing true should give the inherited results: "Customer name", false, a non-null GetAttribute result, and HasAttribute true. Calls passing false should give "Name", true, null, and false. For the value lookup, a ValueAttribute subclass on the base should give its Value through GetAttribute<A, V>(property, fallback, true) and the fallback through GetAttribute<A, V>(property, fallback, false). A separate test should pin down that GetAttribute<SomeValueAttribute, bool>(property, false) still treats false as the default value.

Nothing outside this class needs to change. Every existing call, the two-argument value lookup included, binds to the same behaviour as before. FindName is unrelated to attributes and stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Reflection helpers that read attributes from a PropertyInfo, including inherited ones, and fall
- * back to a default when none is found. The single-attribute lookup backs IsBrowsable and
+ * Reflection helpers that read attributes from a PropertyInfo, by default including inherited ones
+ * (every lookup can also be limited to the property's own declaration through an inherit flag),
+ * and fall back to a default when none is found. The single-attribute lookup backs IsBrowsable and
  * GetDisplayName. The value lookup reads the Value of a ValueAttribute subclass. FindName picks a
  * property by exact name from a sequence.
  */
@@ -16,6 +17,12 @@
     public static AttributeType GetAttribute<AttributeType>(this PropertyInfo property)
         where AttributeType : Attribute
     {
+        return PropertyInfoExtensions.GetAttribute<AttributeType>(property, true);
+    }
+
+    public static AttributeType GetAttribute<AttributeType>(this PropertyInfo property, bool inherit)
+        where AttributeType : Attribute
+    {
         Type type = typeof(AttributeType);
         // IsSubclassOf is false for the type itself, so asking for Attribute rather than a
         // subclass yields null.
@@ -24,9 +31,9 @@
             return default(AttributeType);
         }
 
-        // Inherited attributes count, and when several match only the first in the returned array
-        // is used.
-        Attribute[] attributes = Attribute.GetCustomAttributes(property, type, true);
+        // Attributes from the overridden base property count only when inherit is true, and when
+        // several match only the first in the returned array is used.
+        Attribute[] attributes = Attribute.GetCustomAttributes(property, type, inherit);
         if (attributes.Length == 0)
         {
             return default(AttributeType);
@@ -45,6 +52,14 @@
     public static ValueType GetAttribute<AttributeType, ValueType>(this PropertyInfo property, ValueType defaultValue)
         where AttributeType : ValueAttribute
     {
+        return PropertyInfoExtensions.GetAttribute<AttributeType, ValueType>(property, defaultValue, true);
+    }
+
+    // There is deliberately no overload taking only inherit: with ValueType bool it would be chosen
+    // over the defaultValue overload above and silently change what existing calls mean.
+    public static ValueType GetAttribute<AttributeType, ValueType>(this PropertyInfo property, ValueType defaultValue, bool inherit)
+        where AttributeType : ValueAttribute
+    {
         Type type = typeof(AttributeType);
         // ValueAttribute itself fails this check, so only subclasses are looked up.
         if (!type.IsSubclassOf(typeof(ValueAttribute)))
@@ -52,7 +67,7 @@
             return defaultValue;
         }
 
-        Attribute[] attributes = Attribute.GetCustomAttributes(property, type, true);
+        Attribute[] attributes = Attribute.GetCustomAttributes(property, type, inherit);
         if (attributes.Length == 0)
         {
             return defaultValue;
@@ -70,19 +85,32 @@
     /// </summary>
     public static bool HasAttribute<AttributeType>(this PropertyInfo property)
     {
+        return PropertyInfoExtensions.HasAttribute<AttributeType>(property, true);
+    }
+
+    /// <summary>
+    /// As above, but attributes of the overridden base property only count when inherit is true.
+    /// </summary>
+    public static bool HasAttribute<AttributeType>(this PropertyInfo property, bool inherit)
+    {
         Type type = typeof(AttributeType);
         if (!type.IsSubclassOf(typeof(Attribute)))
         {
             return false;
         }
 
-        Attribute[] attributes = Attribute.GetCustomAttributes(property, type, true);
+        Attribute[] attributes = Attribute.GetCustomAttributes(property, type, inherit);
         return attributes.Length > 0;
     }
 
     public static bool IsBrowsable(this PropertyInfo property)
     {
-        BrowsableAttribute attribute = property.GetAttribute<BrowsableAttribute>();
+        return PropertyInfoExtensions.IsBrowsable(property, true);
+    }
+
+    public static bool IsBrowsable(this PropertyInfo property, bool inherit)
+    {
+        BrowsableAttribute attribute = property.GetAttribute<BrowsableAttribute>(inherit);
         if (attribute == null)
         {
             // A property with no BrowsableAttribute counts as browsable.
@@ -94,7 +122,12 @@
 
     public static string GetDisplayName(this PropertyInfo property)
     {
-        DisplayNameAttribute attribute = property.GetAttribute<DisplayNameAttribute>();
+        return PropertyInfoExtensions.GetDisplayName(property, true);
+    }
+
+    public static string GetDisplayName(this PropertyInfo property, bool inherit)
+    {
+        DisplayNameAttribute attribute = property.GetAttribute<DisplayNameAttribute>(inherit);
         if (attribute == null)
         {
             // Without a DisplayNameAttribute the property's own name is shown.
